The password editor control spells out twice whether the two password entries agree, once as "differs" and once as "equals", and also clears the confirmation error in two places. A later change to either rule could leave the OK check and the typing behaviour disagreeing. Have each rule stated once, and make the dialog result handling easier to follow, with no change in what users or hosts see.

The control makes one decision in two places. ProcessDialogResult tests whether the text of _passwordTextBox differs from that of _confirmationTextBox, and textBox_TextChanged tests whether the same two texts are equal. Both also blank the error on _confirmationTextBox with the same SetError call. The two conditions are exact opposites today, but only because both happen to be written that way. If someone adjusted the comparison in one of them, OK could refuse a pair that the typing handler considers fine, or the error could linger on a pair that OK would accept.

I want one private property that answers whether the entries match and one private method that clears the confirmation error, with both members using them. The error text is set in only one place, so that SetError call can stay where it is; wrapping it as well would add a name without removing any repetition. I also considered having ProcessDialogResult call textBox_TextChanged to do its clearing, but that handler clears only when the texts agree, so a Cancel with differing texts would keep an old error showing.

With the comparison named, ProcessDialogResult no longer needs to reassign its own parameter. Anything other than OK, or an OK with matching entries, returns the incoming result at once; what remains is the single refusing case, which sets the error and returns None. The comments about Cancel passing through and about None move next to the branch each one describes.

The order of the calls matters. The present code clears the error before it checks anything, and I keep that as the first step. It is what leaves nothing shown after a Cancel, and it also means a second OK on the same mismatch goes from no error to the message again instead of setting an identical text over itself, which ErrorProvider may treat differently when it decides whether to blink. Moving the clearing into the early return would look tidier but would lose that. The comparison itself remains the ordinary string equality, so "Secret" and "secret" still differ, and two empty boxes still match.

Take OK with "abc" and "abd": the present lines clear the error, find the texts different, set the mismatch message and return None. The new lines clear it, fall past the early return because EntriesMatch is false, set the same message and return None. Cancel with the same texts returns Cancel with no error both before and after. Tests should pin down those two cases, OK with equal texts returning OK, and a correction from "abd" to "abc" clearing the error without another OK. The signature of ProcessDialogResult stays put and the additions are private, so the code that constructs this control and reads its Password needs no adjustment.

@@ -46,17 +46,17 @@
         {
             // The previous error is cleared first, so a cancel or a now-matching pair leaves
             // nothing shown.
-            _errorProvider.SetError(_confirmationTextBox, string.Empty);
+            ClearConfirmationError();
 
-            if (dialogResult == DialogResult.OK && _passwordTextBox.Text != _confirmationTextBox.Text)
+            // Cancel and other results pass through unchanged even when the boxes differ.
+            if (dialogResult != DialogResult.OK || EntriesMatch)
             {
-                _errorProvider.SetError(_confirmationTextBox, StringResources.Global_PasswordAndItsConfirmationDoNotMatch);
-                // None tells the host not to close. Cancel and other results pass through
-                // unchanged even when the boxes differ.
-                dialogResult = DialogResult.None;
+                return dialogResult;
             }
 
-            return dialogResult;
+            _errorProvider.SetError(_confirmationTextBox, StringResources.Global_PasswordAndItsConfirmationDoNotMatch);
+            // None tells the host not to close.
+            return DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,10 +72,21 @@
         {
             // This handler only clears the error and never sets it, so a mismatch is flagged only
             // after OK.
-            if (_passwordTextBox.Text == _confirmationTextBox.Text)
+            if (EntriesMatch)
             {
-                _errorProvider.SetError(_confirmationTextBox, string.Empty);
+                ClearConfirmationError();
             }
+        }
+
+        // The one rule for both the OK check and the clearing while typing.
+        private bool EntriesMatch
+        {
+            get { return _passwordTextBox.Text == _confirmationTextBox.Text; }
+        }
+
+        private void ClearConfirmationError()
+        {
+            _errorProvider.SetError(_confirmationTextBox, string.Empty);
         }
     }
 }
